Rune cells are reused from one rune to the next, but some of what they hold survives the switch. A replace cell whose rune has no unequipped copy in the bag still hands over the item id of an earlier rune when clicked. Both kinds of cell can keep old property text, and the replace cell can keep an old rank sprite. A cell must only show and send data of its current rune. Where that rune has no item to hand over, or no matching player item, clicking should do nothing.

The cells here are long-lived objects that receive one rune after another, so every field and label a cell owns has to be set for each new rune. Several are only set when a lookup succeeds. When it fails, the value from the rune before stays in place, and nothing on the cell tells the player that it is old. The existing comments say so in four places: for Ids, for the rank sprite, for the two property rows, and for MyGood. I treat these as one fault, because they share a cause and a cure.

The worst case is Ids in NewReplaceRuneProxy. SetData resets Num to zero and then walks GlobalBagManager.BagRune, but it does not reset Ids. OnClickThis passes Ids and LV to NewFabricationProxy.Instance.GetRunePre without looking at either. Suppose a cell first shows a rune whose free copy has id "41", so Num is 1 and Ids is "41". The cell is then given another rune whose only copy, "57", is in DressingRuneList. Num becomes 0, yet Ids is still "41", and a click sends "41" together with the level of the second rune. That is an item the player did not choose, paired with a level that need not belong to it.

With the new lines, Ids becomes null at the same moment Num becomes zero, and the loop sets it again only if it finds a free copy. In the same example the second rune leaves Num at 0 and Ids at null, and the click returns before GetRunePre is called. A rune with a free copy behaves as it does today, including the choice of the last match in bag order, since the loop itself is untouched.

Clearing Ids alone would not be enough. A click would then pass null, which already happens today for a cell that has never matched anything. What GetRunePre makes of a null id still has to be checked, but I see no useful meaning in handing over an item that does not exist. Returning early is therefore right for both the cleared and the never-filled case. I test Ids and not Num because Ids is the value being sent, and the two are always set together in the loop.

The rank sprite has the same gap in SetInfo. The chain of comparisons ends at level 6 with no final branch, so a goods level of 0 or 7 leaves whatever sprite the earlier rune chose. A cell that last showed level 3 would present a level 7 rune with the level 3 mark. I add a last branch that assigns string.Empty. The other cell class already answers the question this way: the method just above its SetProperties ends with return string.Empty, so both kinds of cell now treat an unknown level alike.

The property rows are filled inside a loop over RunePanelProxy.MyRuneItems, and only for an item whose id matches. If none matches, nothing is written. If one matches but its param2 splits into more than two ids, the last branch only logs an error. Either way both rows keep the earlier rune's text. Take a cell that showed an attack row of "+10" and is then given a rune with a param2 of "1;2;3": the log line fires, and the cell goes on showing "+10" under the new name and icon. After the change the log line still fires, but the rows are blank and the second one is hidden.

I considered writing the empty values into the failing branch only. That covers the case with too many ids but not the case with no match, where no branch runs at all. Tracking a found flag and cleaning up after the loop would cover both, at the price of more state in two places. Clearing first and letting the loop fill in what it finds is simpler, and it does not depend on which way the lookup fails. It also empties the second value label, which the branch for a single id probably leaves alone because it hides the row.

One side effect of clearing first is that the second row's object is switched off and, for a rune with two properties, presumably switched on again by the matching branch within the same call. Since both happen before the next frame is drawn, the player should not see a flicker. The extra enable and disable is a small cost, and it only arises when a cell is filled.

In NewRuneGoodProxy the stale value matters beyond the display, because OnClickThis reads the labels back as data and also takes the second piece of MyGood.param3. MyGood is assigned only on a match. With an earlier match, a rune that has none would send the older item's param3 beside its own id and name. With no earlier match, reading param3 from null throws. So I set MyGood to null at the start of SetProperties along with clearing the rows, and OnClickThis returns when it is null.

An alternative is to fall back on the goods record that could be fetched from the goods manager. It may well be the same data as the player's item, but these lines do not prove that, and param3 ends up in the buy and sell panel. Sending nothing is safer than sending a figure from a source I have only guessed to be equal. A matched item with more than two ids still sets MyGood, so its click still goes through, now with empty property text where it used to carry another rune's.

For callers the surface is the same. NewFabricationProxy still calls SetRuneList with a list or with null, and no public signature moves. The comments describing the old leftovers would become false, so they change together with the code, including the summary above MyGood.

A test should fill one cell twice and look at it after the second fill. For the replace cell, the first rune has a free copy and the second has only an equipped one; the click must not reach GetRunePre. A second case gives a level outside 1 to 6 and expects an empty rank sprite. For the other cell, a matching rune followed by an unmatched one should leave four empty labels, a hidden second row and a click that sends nothing. Finally, going from no match back to a match with two properties should bring both rows back.

@@ -369,20 +369,27 @@
 
     private void OnClickThis(GameObject go)
     {
-        // Ids is not cleared in SetData. If no bag item matches, it still holds the id set by an
-        // earlier call, or null if there was none.
+        // Ids is null when the bag holds no unequipped copy of this rune. There is no item to hand
+        // over then, so the click does nothing.
+        if (Ids == null)
+        {
+            return;
+        }
         NewFabricationProxy.Instance.GetRunePre(Ids, LV);
     }
 
     /// <summary>
     /// Counts bag runes whose asset maps back to this dress id and that are not in
     /// DressingRuneList. For example, three copies with one equipped give Num 2, and Ids becomes
-    /// the later of the two unequipped copies in bag order.
+    /// the later of the two unequipped copies in bag order. With no unequipped copy, Num is 0 and
+    /// Ids is null.
     /// </summary>
     public void SetData(string dressid)
     {
         DressID = dressid;
+        // The cell is reused, so the id found for the previous rune must not survive.
         Num = 0;
+        Ids = null;
         for (int i = 0, len = GlobalBagManager.BagRune.Count; i < len; i++)
         {
             if ((FrameBase.Singleton<DressDataManager>.Instance.GetIDByAsset(GlobalBagManager.BagRune[i].goodsId) == DressID)
@@ -405,8 +412,8 @@
         Goods go = FrameBase.Singleton<GoodsDataManager>.Instance
             .GetGoodsID(FrameBase.Singleton<DressDataManager>.Instance.GetAssetByID(DressID));
         LV = (int) go.itemLevel;
-        // Levels 1 to 6 choose a rank sprite. Any other level leaves the sprite from the previous
-        // call.
+        // Levels 1 to 6 choose a rank sprite. Any other level clears it, as
+        // NewRuneGoodProxy.ByLvToSpr does.
         if (LV == 1)
         {
             mNewReplaceRuneView._lv.spriteName = TextData.RuneGrade1;
@@ -430,11 +437,18 @@
         else if (LV == 6)
         {
             mNewReplaceRuneView._lv.spriteName = TextData.RuneGrade6;
+        }
+        else
+        {
+            mNewReplaceRuneView._lv.spriteName = string.Empty;
         }
 
         mNewReplaceRuneView._icon.spriteName = go.Icon;
         mNewReplaceRuneView._name.text = go.name;
         mNewReplaceRuneView._iconbg.spriteName = go.param4;
+
+        // The loop below writes the rows only for a matching item, so they start out empty.
+        ClearProperties();
         // Finds the player's item with this goods id. Its param2 is split on ';' into one or two
         // property ids, and each GetPropertyByID result is split on '|' into a name ([0]) and a
         // value ([1]).
@@ -469,12 +483,24 @@
                 }
                 else
                 {
-                    // More than two ids logs an error and leaves both rows holding the previous
-                    // rune's text.
+                    // More than two ids logs an error and leaves both rows empty.
                     Debug.LogError(RunePanelProxy.MyRuneItems[i].id + "没有Param2?");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Empties both property rows and hides the second one, so nothing of the rune this cell
+    /// showed before is left.
+    /// </summary>
+    private void ClearProperties()
+    {
+        mNewReplaceRuneView._SX1Des.text = string.Empty;
+        mNewReplaceRuneView._SX1Value.text = string.Empty;
+        mNewReplaceRuneView._SX2Des.text = string.Empty;
+        mNewReplaceRuneView._SX2Value.text = string.Empty;
+        mNewReplaceRuneView._SX2Des.gameObject.SetActive(false);
     }
 
     public override void OnOpen()
@@ -749,8 +775,8 @@
     private List<string> SameRunesID = new List<string>();
     private Dress mData;
     /// <summary>
-    /// Set only when SetProperties finds a matching item. Otherwise it keeps the item from an
-    /// earlier rune, or null before the first match.
+    /// The item SetProperties matched to the rune now shown, or null when none matches.
+    /// OnClickThis sends nothing while it is null.
     /// </summary>
     private Goods MyGood;
     public NewRuneGoodProxy()
@@ -767,6 +793,11 @@
 
     private void OnClickThis(GameObject go)
     {
+        // Without a matching item there is no param3 to send and the property labels are empty.
+        if (MyGood == null)
+        {
+            return;
+        }
         // Whether the second property is sent depends on whether its label is active. The values
         // are read back from the labels, not recomputed. Both branches take the second '|' piece
         // of mData.obtainParam and of MyGood.param3, so each string needs at least one '|'.
@@ -857,10 +888,26 @@
     }
 
     /// <summary>
+    /// Empties both property rows and hides the second one. OnClickThis reads these labels back,
+    /// so text of the previous rune must not stay in them.
+    /// </summary>
+    private void ClearProperties()
+    {
+        mNewRuneGoodView._SX1name.text = string.Empty;
+        mNewRuneGoodView._SX1value.text = string.Empty;
+        mNewRuneGoodView._SX2name.text = string.Empty;
+        mNewRuneGoodView._SX2value.text = string.Empty;
+        mNewRuneGoodView._SX2name.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 设置该符文属性
     /// </summary>
     private void SetProperties()
     {
+        // The cell is reused, so the previous rune's item and property text are dropped first.
+        MyGood = null;
+        ClearProperties();
         // Same parsing as NewReplaceRuneProxy.SetInfo, but keyed on mData.assert. It keeps the
         // matched item in MyGood for OnClickThis.
         for (int i = 0, len = RunePanelProxy.MyRuneItems.Count; i < len; i++)
